Opening a window takes a depth, but the value has no effect: a window opened with depth 10 is drawn just like one opened with 0. Callers therefore cannot place one window above another on the same layer. The depth should raise everything the window draws by that amount, keeping its internal stacking intact. Windows opened with depth 0, or with none given, must look as they do now.

Open accepts a depth with a default of 0, yet once the window exists it never reads the value. It assigns the id, registers the window, calls HandleInit, starts the Show coroutine and returns. The summary above the signature does not mention depth either, so a caller passing 10 has no hint that it is dropped. The stacking stays whatever the prefab and its own setup code give it.

In NGUI, draw order comes from two numbers: panels are sorted against each other by their depth, and widgets are sorted by depth inside the panel that draws them. So I want to add the requested depth to what is already there, not overwrite it. If a window has a panel at 3 and a nested one at 5, assigning 10 to both would lose the order between them. Opened with 10 today they stay at 3 and 5; with the offset they become 13 and 15, and the nested panel is still in front.

Panels alone are not enough. A window may have no panel of its own, or may have widgets outside its nested panels, and those are drawn by a panel further up. Such a widget at depth 2 has to go to 12, or the window would rise only in part. A widget under one of the window's own panels must stay at 2, because its panel has already moved. I tell the two apart by walking from the widget up to the window's root and looking for a panel, with both ends included. NGUI has a depth adjusting helper of its own, but as far as I know it moves either panels or widgets, not this mix, so I prefer to spell the rule out.

The offset belongs after HandleInit and before the coroutine starts. HandleInit probably builds or arranges content in some windows, and that content should move with the rest. Inactive children count as well, since a tab shown later would otherwise sit at its old depth. Anything a caller adds after Open returns is not shifted, and the summary should say that the depth applies to what exists at opening. Panel depths are also compared across layers, so a large value may carry a window past one on the next layer; I leave that to the caller and document it.

The callers I know of pass 0 or leave the argument out, and for them the method returns at once and touches nothing. Any caller that does pass another value will see its window move, which is the point. A test should pin the 3 and 5 to 13 and 15 case, a widget without its own panel going from 2 to 12, a widget under a shifted panel staying at 2, an inactive panel being shifted, a negative depth lowering the window, and depth 0 changing nothing.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Returns the new window's id, or 0 when the prefab or the layer is missing. The window is
-    /// refreshed a frame later, after the caller has filled it through Get.
+    /// refreshed a frame later, after the caller has filled it through Get. The depth is added to
+    /// the depths of all that the window holds when it opens. Panel depths are compared across
+    /// layers, so a large one may lift the window past those of the next layer.
     /// </summary>
     public int Open(string name, string layer, int depth = 0)
     {
@@ -49,6 +51,7 @@
         window.windowId = ++mLastId;
         mWindows.Add(window.windowId, window);
         window.HandleInit();
+        ShiftDepth(window, depth);
         window.StartCoroutine(Show(window));
         return window.windowId;
     }
@@ -77,6 +80,33 @@
         yield return window.StartCoroutine(window.HandleShow(window));
     }
 
+    // Widgets are sorted inside their panel, so only those drawn by a panel outside the window
+    // need the shift themselves; the others move along with their panel.
+    private void ShiftDepth(UICustomWindow window, int depth)
+    {
+        if (depth == 0) return;
+        UIPanel[] panels = window.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].depth += depth;
+        }
+        UIWidget[] widgets = window.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (!HasPanelWithin(widgets[i].transform, window.transform)) widgets[i].depth += depth;
+        }
+    }
+
+    private bool HasPanelWithin(Transform item, Transform root)
+    {
+        for (Transform t = item; t != null; t = t.parent)
+        {
+            if (t.GetComponent<UIPanel>() != null) return true;
+            if (t == root) return false;
+        }
+        return false;
+    }
+
     private Transform GetLayer(string layer)
     {
         AppManager app = AppManager.sharedAppManager;
